The level builder looks up the same component several times in a row: the kill zone and bounds box colliders, and the food component whose type it already chose. It also works the food's script out twice, in two different ways. Each should be decided and fetched once, with levels built exactly as today.

In BuildLevel the kill zone calls kill.GetComponent<BoxCollider>() twice, once for the size and once for isTrigger. The bounds object calls bounds.GetComponent<BoxCollider>() three times: for the size, to switch the collider off, and to hand it to primaryBounds.area. The food loop is messier. It computes kind inside every pass from data.objectiveType, though that never changes between passes. After building the food, it ignores that choice and probes the object again. If GetComponent<CookableFood>() is not null, it fetches it a second time to set foodType. Otherwise it falls back to Constructable. The same decision is made twice by two different routes, and data.objectives.Count is spelled out three times in the loop.

I want to hold each collider in a local once and reuse it. In the loop, I want to decide once, before it starts, whether the level is accumulative. That one flag picks both the component type passed to Obj and the component whose foodType is set, so the two can never disagree. I also hoist the objective count into a local. I don't add a general helper for the collider set-up. There are only two colliders and they are configured differently (one a trigger, one disabled), so plain locals read more clearly than a new function.

Outcomes must not change. Diner is accumulative with one Pancake objective. Today it gets Pancake1 at x = -1 with a Constructable whose foodType is Pancake, found through the null-check fallback. With the flag it gets the same object, reached directly. Grill is Food Fight with two Burger objectives, so the count is 2 and the loop runs 4 times. It gives Burger1 and Burger2 at x = -3 and Burger3 and Burger4 at x = 3, each a CookableFood with foodType Burger, under both versions. The one assumption is that Constructable is not itself a CookableFood. If it were, today's probe would set the CookableFood field on an accumulative level. That is probably not the case, but it is worth checking.

A test should load Diner and Grill and pin down the food names, their x positions and their foodType values. It should also check that the kill zone's collider is a 100 by 2 by 100 trigger, and that primaryBounds.area is the disabled 20 by 10 by 20 collider on the Bounds object.

@@ -281,36 +281,41 @@
         level.levelData = data;
         level.levelAudio = Obj("Music", root.transform, typeof(LevelAudio)).GetComponent<LevelAudio>();
         GameObject kill = At(Obj("KillZone", root.transform, typeof(KillZone), typeof(BoxCollider)), 0, -10, 0);
-        kill.GetComponent<BoxCollider>().size = new Vector3(100, 2, 100);
-        kill.GetComponent<BoxCollider>().isTrigger = true;
+        var killBox = kill.GetComponent<BoxCollider>();
+        killBox.size = new Vector3(100, 2, 100);
+        killBox.isTrigger = true;
         level.killZone = kill.GetComponent<KillZone>();
         // The bounds box is 20 by 10 by 20 with its collider switched off; BoundsLogic tests
         // points against this collider's bounds.
         GameObject bounds = Obj("Bounds", root.transform, typeof(BoundsLogic), typeof(BoxCollider));
-        bounds.GetComponent<BoxCollider>().size = new Vector3(20, 10, 20);
-        bounds.GetComponent<BoxCollider>().enabled = false;
+        var area = bounds.GetComponent<BoxCollider>();
+        area.size = new Vector3(20, 10, 20);
+        area.enabled = false;
         level.primaryBounds = bounds.GetComponent<BoundsLogic>();
-        level.primaryBounds.area = bounds.GetComponent<BoxCollider>();
+        level.primaryBounds.area = area;
         // There are two spawns, Spawn1 at x = -2 and Spawn2 at x = 2.
         level.playerSpawnPoints = new[] { -2f, 2f }.Select((x, i) => At(Obj("Spawn" + (i + 1), root.transform), x, 0, 0).transform).ToArray();
         level.levelEffect = Obj("Effects", root.transform);
         level.activeOutlines = new List<Outline>();
 
         bool versus = data.gameMode == Mode.FoodFight;
+        // Accumulative levels build Constructables; every other objective type cooks CookableFoods.
+        bool accumulative = data.objectiveType == Kind.accumulative;
+        Type kind = accumulative ? typeof(Constructable) : typeof(CookableFood);
+        int count = data.objectives.Count;
         // Food Fight levels get every objective twice, once per team, so Grill's two burgers give
         // four foods.
-        for (int i = 0; i < data.objectives.Count * (versus ? 2 : 1); i++)
-        {
-            ObjectiveData objective = data.objectives[i % data.objectives.Count];
+        for (int i = 0; i < count * (versus ? 2 : 1); i++)
+        {
+            ObjectiveData objective = data.objectives[i % count];
             // Each name is the food type plus its 1-based index, so Kitchen gets Egg1, Toast2 and
             // Bacon3 and Grill gets Burger1 to Burger4; these are the names cook takes.
             string name = objective.foodType.ToString() + (i + 1);
-            Type kind = data.objectiveType == Kind.accumulative ? typeof(Constructable) : typeof(CookableFood);
             // In Food Fight the first half goes to x = -3 and the second half to x = 3; otherwise
             // food i sits at x = i - 1, so Kitchen's three foods are at -1, 0 and 1.
-            GameObject food = At(Obj(name, root.transform, kind, typeof(GUICookingIndicator), typeof(Outline)), versus ? (i < data.objectives.Count ? -3 : 3) : i - 1, 1, 0);
-            if (food.GetComponent<CookableFood>() != null) food.GetComponent<CookableFood>().foodType = objective.foodType;
-            else food.GetComponent<Constructable>().foodType = objective.foodType;
+            GameObject food = At(Obj(name, root.transform, kind, typeof(GUICookingIndicator), typeof(Outline)), versus ? (i < count ? -3 : 3) : i - 1, 1, 0);
+            if (accumulative) food.GetComponent<Constructable>().foodType = objective.foodType;
+            else food.GetComponent<CookableFood>().foodType = objective.foodType;
         }
         At(Obj("Butter", root.transform, typeof(Butter), typeof(Rigidbody), typeof(BoxCollider)), 0, 1, 3).tag = "Butter";
         // The versus splash is made after the boot scene's wiring pass, so it is wired here
